A devolucion invoice record accepts any combination of values and gives no hint when they do not add up. Total can disagree with Subtotal, Impuestos and Descuento, a record can be marked Cancelado with nobody and no date behind it, and an unassigned key silently reads as 0. Whoever investigates such a record has to compare the fields by hand. Code that holds a record should be able to ask it for readable findings, each naming the record and fit for a log line. Assigning and reading properties must behave exactly as today.

The record is a plain mutable object, and its setters do nothing but store. The setter for Total writes _Total, the setter for Cancelado writes _Cancelado, and neither looks at anything else. That is reasonable for a class that mirrors a row, but an internally contradictory record looks exactly like a healthy one until somebody compares the fields by eye.

Three groups of values can go wrong in ways the record itself can recognise. The four amounts are independent doubles, so Total can be anything. The cancellation facts are spread over a bool, a nullable Guid and a nullable date, with nothing tying them together. The keys are plain longs, so one that was never assigned reads as 0 rather than as missing. Each is detectable from the record's own fields, without a database or any other class, so the diagnosis belongs here.

The first idea I consider is to trace from the setters. I reject it because a setter sees only half a state. A caller who sets Cancelado to true and then FK_Cancelo on the next line passes through a moment where the record looks inconsistent, and a warning there would be false. The class is also exposed as a DbSet on the database context, so the setters probably run for every row that is loaded, which would fill a log with noise.

Throwing from the setters is worse still. Existing rows may already contain these contradictions, and code that loads them today must go on loading them. What I want is a description on request, not a new rule. The check therefore runs only when somebody asks, on the state as it stands at that moment, and it leaves the decision about what to do with the findings to the caller.

That leads to a public method, ObtenerAvisos, which returns a list of texts. I return texts instead of writing to a trace listener because a data class should not choose the log. The calling code probably has its own logger and knows the right severity, and a list also lets a caller count the findings or ignore them. I make it a method rather than a property so that nothing that inspects properties, such as the mapping or a serialiser, takes it for another column.

The work is split into three private helpers, each sitting beside properties it concerns, and the public method calls them in a fixed order: keys, amounts, cancellation. Every finding is then prefixed with PK_Factura_Devolucion and FK_Devolucion. Without that prefix a line saying that a total does not match would be useless in a log that covers many records, and leaving it to each caller would invite someone to forget it.

For the amounts I compare Total with Subtotal plus Impuestos minus Descuento. Take a record with PK_Factura_Devolucion 7, FK_Devolucion 42, FK_Emisor 3, FK_Sucursal 1, Subtotal 100, Impuestos 16, Descuento 0 and Total left alone. Today Total quietly reads 0 and nothing points at it. With the new method the list holds one text: "Factura 7 de devolucion 42: Total 0 no coincide con Subtotal 100 + Impuestos 16 - Descuento 0 = 116". Once Total is 116, the list is empty.

Because the amounts are doubles, an exact comparison would report harmless noise: 0.1 plus 0.2 is not exactly 0.3. I allow a gap of up to 0.005, half a cent, so binary rounding passes while a whole cent is still reported. A tolerance of exactly 0.01 would be awkward, since a difference of one cent could land on either side of it depending on how the operands are represented.

NaN needs attention too. Any ordinary comparison with NaN is false, so asking whether the gap is greater than the tolerance would let a NaN amount through as if it were fine. I write the condition the other way round, reporting whenever the gap is not within the tolerance. A NaN in any of the four amounts then produces a finding, and so does an infinite amount. The test is slightly less pleasant to read, so a short comment explains it.

Subtracting Descuento is an assumption on my part about how Total is meant to be formed. It still has to be checked against the code that fills these records, because some writers might store a Subtotal that already has the discount taken off. The text shows all four amounts and the expected figure, so a reader can see at once which convention a record follows. Since the result is only advice, a wrong guess costs a misleading line and not a rejected invoice.

The cancellation check looks in both directions. With Cancelado true and both FK_Cancelo and Fecha_cancelado null, the record today simply reports those values; the new method adds two findings, one for each missing piece. With Cancelado false and a Fecha_cancelado present, it reports the leftover date. I keep four separate conditions instead of one combined message because the name of the offending field is exactly what the investigator needs. I only test whether a value is present, and I do not judge the Guid itself.

For the keys I report FK_Devolucion, FK_Emisor and FK_Sucursal when they are 0. I leave PK_Factura_Devolucion out on purpose, since a record that has not been saved yet probably has 0 there quite legitimately. Its value still appears in the prefix. A completely fresh record therefore yields exactly three findings, all about keys, because its amounts are all 0 and agree with each other and its cancellation fields are consistently empty.

The texts also have to be safe and stable to log. Numbers are formatted with the invariant culture, so the same record gives the same line on every server whatever its regional settings. The contents of Devolucion_xml, Folio_fiscal and Comentarios stay out altogether: they may be long or sensitive, and none of the findings depends on them. The identity of whoever cancelled is not printed either, only the fact that it is present or absent. The header comment gains a sentence on the new method, and its existing description of the properties stays true.

A test should pin the fresh record with its three findings, the record whose Total is 0 against an expected 116 with its full text, and the same record with Total 116 giving an empty list. It should also cover a NaN amount, a one-cent gap and a gap from binary rounding, each cancellation mismatch on its own, and a properly cancelled record that yields nothing. Running the number case under a culture with a decimal comma would guard the formatting. Finally, calling the method twice should give equal lists, since it only reads the fields and builds a new list each time.

@@ -3,8 +3,11 @@
  * get/set over its private field, with no validation and no derived values. Cancellation data is
  * split across Cancelado, FK_Cancelo and Fecha_cancelado, and only the last two are nullable.
  * Strings such as Devolucion_xml, Folio_fiscal and Comentarios stay null until assigned.
+ * ObtenerAvisos describes, on request only, keys, amounts and cancellation data that do not add up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PointSyncFunctions.Models
 {
@@ -28,6 +31,11 @@
         private double _Descuento;
         private double _Total;
         /// <summary>
+        /// Largest gap between Total and Subtotal + Impuestos - Descuento that is taken for double
+        /// rounding. It is half a cent, so a gap of one whole cent is still reported.
+        /// </summary>
+        private const double ToleranciaImportes = 0.005;
+        /// <summary>
         /// Forma_pago is stored as free text, and the class accepts any string, including null.
         /// </summary>
         private string _Forma_pago;
@@ -67,6 +75,25 @@
             set { _FK_Emisor = value; }
         }
 
+        // The keys are plain longs, so one that was never assigned reads as 0.
+        private void AgregarAvisosLlaves(List<string> avisos)
+        {
+            if (_FK_Devolucion == 0)
+            {
+                avisos.Add("FK_Devolucion sin asignar (0)");
+            }
+
+            if (_FK_Emisor == 0)
+            {
+                avisos.Add("FK_Emisor sin asignar (0)");
+            }
+
+            if (_FK_Sucursal == 0)
+            {
+                avisos.Add("FK_Sucursal sin asignar (0)");
+            }
+        }
+
         public System.DateTime Fecha_hora
         {
             get { return _Fecha_hora; }
@@ -97,6 +124,24 @@
             set { _Total = value; }
         }
 
+        // The comparison is negated so that a NaN amount is reported instead of passing unnoticed.
+        private void AgregarAvisosImportes(List<string> avisos)
+        {
+            double esperado = _Subtotal + _Impuestos - _Descuento;
+
+            if (!(Math.Abs(_Total - esperado) <= ToleranciaImportes))
+            {
+                avisos.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Total {0} no coincide con Subtotal {1} + Impuestos {2} - Descuento {3} = {4}",
+                    _Total,
+                    _Subtotal,
+                    _Impuestos,
+                    _Descuento,
+                    esperado));
+            }
+        }
+
         public string Forma_pago
         {
             get { return _Forma_pago; }
@@ -127,6 +172,30 @@
             set { _Cancelado = value; }
         }
 
+        // Nothing ties the three cancellation properties together, so any of them can be set alone.
+        private void AgregarAvisosCancelacion(List<string> avisos)
+        {
+            if (_Cancelado && !_FK_Cancelo.HasValue)
+            {
+                avisos.Add("Cancelado es true pero FK_Cancelo es null");
+            }
+
+            if (_Cancelado && !_Fecha_cancelado.HasValue)
+            {
+                avisos.Add("Cancelado es true pero Fecha_cancelado es null");
+            }
+
+            if (!_Cancelado && _FK_Cancelo.HasValue)
+            {
+                avisos.Add("Cancelado es false pero FK_Cancelo tiene valor");
+            }
+
+            if (!_Cancelado && _Fecha_cancelado.HasValue)
+            {
+                avisos.Add("Cancelado es false pero Fecha_cancelado tiene valor");
+            }
+        }
+
         public Nullable<Guid> FK_Cancelo
         {
             get { return _FK_Cancelo; }
@@ -144,5 +213,32 @@
             get { return _Comentarios; }
             set { _Comentarios = value; }
         }
+
+        /// <summary>
+        /// Describes what looks unfinished or contradictory in this record, one text per finding,
+        /// ready for whatever log the caller uses. The list is empty when nothing stands out.
+        /// The record is not changed, and the contents of Devolucion_xml, Folio_fiscal and
+        /// Comentarios are never included.
+        /// </summary>
+        public IList<string> ObtenerAvisos()
+        {
+            List<string> avisos = new List<string>();
+            AgregarAvisosLlaves(avisos);
+            AgregarAvisosImportes(avisos);
+            AgregarAvisosCancelacion(avisos);
+
+            string origen = string.Format(
+                CultureInfo.InvariantCulture,
+                "Factura {0} de devolucion {1}: ",
+                _PK_Factura_Devolucion,
+                _FK_Devolucion);
+
+            for (int i = 0; i < avisos.Count; i++)
+            {
+                avisos[i] = origen + avisos[i];
+            }
+
+            return avisos;
+        }
     }
 }
